The settings store handles bool, double, int, float, long, string and DateTime, but not decimal or TimeSpan. Anyone who wants to keep an exact amount or a duration has to choose a conversion by hand, and the obvious one for decimal, a cast to double, loses digits. Let both types be written and read with the same AddOrUpdateValue and GetValue calls as the others, with and without a filename. Values must come back exactly, whatever the device culture, and decimal text that cannot be read should give the caller's default. Existing calls, stored settings and implementers of the interface must be unaffected.

The header comment lists the seven types the store accepts, and the overload is picked by the static type of the argument. Neither decimal nor TimeSpan converts implicitly to any of the seven, so passing one is a compile error today. The caller then has to pick a representation, and the read and the write have to agree on it, often in different classes. For TimeSpan that means deciding between minutes, seconds and ticks. For decimal it usually means a cast to double, which compiles happily and rounds without a word.

The direct answer would be more members on ISettingsService, two types times four signatures. That breaks every implementer at once: the SettingsService class in the client core implements the interface, and so does a private LanguageSettings class in the translator tests. Default interface methods would avoid this only on a recent enough runtime, which I would have to check, and they could not be called through a variable of the concrete class. Extension methods on the interface have neither problem. They live in the same namespace as the interface, so code that already imports it for ISettingsService sees them without a further using.

Each extension converts to a type the store already accepts and hands over to the matching overload, so the store itself learns nothing new. TimeSpan goes through its tick count as a long, which is exactly what the struct holds, so nothing is rounded. Decimal goes through a string, because no numeric overload can hold its full precision. That string is formatted and parsed with the invariant culture; otherwise a value written under a culture with a decimal comma could be misread after the user switches language. The filename twins pass the filename along and never guess at a default file, which is the service's own business.

Take 1234567890.123456789m. Cast to double for the present overload and cast back, it returns as 1234567890.12346, because the conversion to decimal keeps only about fifteen significant digits. With the new method the store receives the text "1234567890.123456789" and parsing gives the same decimal back; 1.50m even keeps its trailing zero. For a duration, TimeSpan.FromMinutes(90) does not compile as an argument today. Afterwards it is stored as the long 54000000000, and GetValue turns that back into ninety minutes.

On a read, the caller's default is converted in the same way and passed down, so a missing key yields the default itself after the round trip. Decimal has one further case: the stored string may be null or not a number, for instance if someone wrote other text under that key. TryParse then returns false and the caller's default is used, in place of an exception during a settings read. TimeSpan has no such case, since every long is a valid tick count.

Overload resolution for existing calls needs care, and it holds up. C# considers extension methods only when no instance method applies, so 5, 5L, 5.0 and null keep binding as the comment says, and a DateTime or string argument never reaches the new code. What does matter is that a key is read as the type it was written with: a decimal lives in the store as a string, and a key someone already fills with a double should not simply be switched to decimal. I put that in the summary of the new class, and the two existing summaries and the header also need to mention the extra types.

Tests should run against a small in-memory implementation of the interface. They should pin the round trip of a long decimal, a negative one and decimal.MaxValue, a write under one culture with a read under another, the default for a missing key and for unparseable text, and a TimeSpan with a single odd tick. Each should also be covered with a filename, checking that the value lands in that file only.

@@ -2,8 +2,11 @@
  * A typed key-value settings store for bool, double, int, float, long, string and DateTime values.
  * Each type has an AddOrUpdateValue and a GetValue overload, and each of these has a twin that
  * also takes a filename; Remove and Clear are paired the same way.
+ * decimal and TimeSpan values are handled by SettingsServiceExtensions, which keeps them as
+ * strings and longs, so an implementation only has to deal with the types above.
  */
 using System;
+using System.Globalization;
 
 namespace Fenmetor.BribeTec.Common.Services
 {
@@ -11,7 +14,8 @@
     {
         /// <summary>
         /// The overload is chosen by the static type of the value: 5 binds to int, 5L to long, 5f
-        /// to float, 5.0 to double, and null to string.
+        /// to float, 5.0 to double, and null to string. A decimal or TimeSpan binds to the
+        /// extension methods in SettingsServiceExtensions.
         /// </summary>
         void AddOrUpdateValue(string key, bool defaultValue);
         void AddOrUpdateValue(string key, double defaultValue);
@@ -31,7 +35,8 @@
        
         /// <summary>
         /// The defaultValue argument sets the return type, so GetValue(key, 0) yields an int while
-        /// GetValue(key, 0.0) yields a double.
+        /// GetValue(key, 0.0) yields a double. GetValue(key, 0m) yields a decimal by way of
+        /// SettingsServiceExtensions.
         /// </summary>
         bool GetValue(string key, bool defaultValue);
         double GetValue(string key, double defaultValue);
@@ -58,4 +63,32 @@
         /// </summary>
         void Clear(string filename);
     }
+
+    /// <summary>
+    /// Stores decimal values as invariant strings and TimeSpan values as ticks. A key has to be
+    /// read as the type it was written with.
+    /// </summary>
+    public static class SettingsServiceExtensions
+    {
+        public static void AddOrUpdateValue(this ISettingsService settingsService, string key, decimal value)
+            => settingsService.AddOrUpdateValue(key, value.ToString(CultureInfo.InvariantCulture));
+        public static void AddOrUpdateValue(this ISettingsService settingsService, string key, decimal value, string filename)
+            => settingsService.AddOrUpdateValue(key, value.ToString(CultureInfo.InvariantCulture), filename);
+        public static void AddOrUpdateValue(this ISettingsService settingsService, string key, TimeSpan value)
+            => settingsService.AddOrUpdateValue(key, value.Ticks);
+        public static void AddOrUpdateValue(this ISettingsService settingsService, string key, TimeSpan value, string filename)
+            => settingsService.AddOrUpdateValue(key, value.Ticks, filename);
+
+        public static decimal GetValue(this ISettingsService settingsService, string key, decimal defaultValue)
+            => ParseDecimal(settingsService.GetValue(key, defaultValue.ToString(CultureInfo.InvariantCulture)), defaultValue);
+        public static decimal GetValue(this ISettingsService settingsService, string key, decimal defaultValue, string filename)
+            => ParseDecimal(settingsService.GetValue(key, defaultValue.ToString(CultureInfo.InvariantCulture), filename), defaultValue);
+        public static TimeSpan GetValue(this ISettingsService settingsService, string key, TimeSpan defaultValue)
+            => TimeSpan.FromTicks(settingsService.GetValue(key, defaultValue.Ticks));
+        public static TimeSpan GetValue(this ISettingsService settingsService, string key, TimeSpan defaultValue, string filename)
+            => TimeSpan.FromTicks(settingsService.GetValue(key, defaultValue.Ticks, filename));
+
+        private static decimal ParseDecimal(string text, decimal defaultValue)
+            => decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value) ? value : defaultValue;
+    }
 }
